The object prefab builder decides whether an object is a chest and whether its collider is walked over by asking `Array.IndexOf(list, name) >= 0` against plain string arrays. That idiom hides the intent, which is a set membership question. It also invites an off-by-one slip: the first entry of each list ("Bush", "Crate") sits at index 0, so a `> 0` typo would silently drop it. These two lists should read and behave as the sets they are. The built prefabs, and the order in which they are registered, must stay exactly as they are today.

Every prefab that `ObjectPrefabs` builds goes through `Make`, and two of its decisions depend on which named list the object's name appears in. The `chests` array decides whether the prefab gets an `InvDatabase`. The `walkedOver` array decides whether the main `BoxCollider2D` is a trigger. Both checks use `Array.IndexOf(array, name) >= 0`. That is the pre-generics way of asking "is this name one of these", and readers have to translate it back into a yes/no question each time.

The idiom also carries a real hazard in this file. Both lists put an entry at index 0 that matters: "Bush" is first in `walkedOver` and "Crate" is the only entry in `chests`. Take the comparison `Array.IndexOf(chests, "Crate") >= 0`. It gives 0 >= 0, which is true, so the crate gets its inventory. Anyone who later tidies this to `> 0`, or copies the pattern for a new list and writes it that way, makes the crate lose its inventory and the bush get a blocking collider, with no compile error. Asking the collection directly removes the comparison altogether.

Neither list is used for its order. Nothing indexes into them or iterates them, so they are sets in everything but type. I want them declared as `HashSet<string>` and queried with `Contains`. The declaration then states the intent, and the call site reads as the sentence the comment above it already says: "the ones walked over" and "the ones whose contents are an inventory".

I considered also turning `names` into a set, but it has to stay an ordered sequence. `Create` walks it with `foreach` and adds each prefab to `gameResources.objectPrefabs` in that order. An unordered set would make the registration order unspecified, and `Prefabs.Create` goes through `ObjectPrefabs.Create(gameResources)` expecting today's list. So `names` stays a `string[]` and only the two membership lists change.

I also considered leaving the arrays and swapping the test for `Array.Exists` or LINQ's `Contains`. Both keep a linear scan over an array standing in for a set, and LINQ would pull in a new namespace purely for one call. `HashSet<string>` says what the data is and needs only `System.Collections.Generic`, which becomes the one new import. Collection-initializer syntax keeps each declaration on one line with the same entries in the same order, so the lists stay easy to compare against `names`.

Equality must not shift. `Array.IndexOf` on a `string[]` compares with the default string equality, which is ordinal and case-sensitive. A `HashSet<string>` built without a comparer uses the same default equality. So "Bush" matches "Bush", and a hypothetical "bush" matches neither before nor after. No name that is a member today stops being one, and no name that is absent today becomes one.

Two worked cases show the new lines agree with the old. For "Bush", the old walked-over test gives `Array.IndexOf(walkedOver, "Bush")` = 0, and 0 >= 0 makes `isTrigger` true. The new `walkedOver.Contains("Bush")` is true, so `isTrigger` is again true. In both versions the chest test is false (IndexOf returns -1), so no `InvDatabase` is added. For "Toilet", both old tests return -1 and both new `Contains` calls return false. The toilet keeps a blocking, non-trigger collider and no inventory. The "Train" and "TrapDoor" branches compare the name with `==` and are untouched. "TrapDoor" still reaches the walked-over test from the `else` branch and still comes out as a trigger.

The fields stay `private static readonly`, so no other file can depend on their type. The comments above them stay accurate as written, because they describe membership rather than storage. Nothing else in `Make` reads these fields.

A test should run `Create` into a fresh `GameResources` and pin down several things. The prefab list order must match `names`. Only the "Crate" prefab carries an `InvDatabase`. The main collider is a trigger for exactly "Bush", "EventTriggerFloor", "FlameGrate", "SwitchFloor" and "TrapDoor", and a blocking collider for the other non-train entries. The index-0 members, "Bush" and "Crate", deserve explicit assertions, because they are the cases the old comparison was most likely to lose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -18,10 +19,10 @@
 		"LightObject", "PoliceBox", "SecurityCam", "SwitchFloor", "TrapDoor", "Turntables" };
 
 	// The ones walked over (floor pieces, the bush one hides in): their collider does not block.
-	private static readonly string[] walkedOver = new string[] { "Bush", "EventTriggerFloor", "FlameGrate", "SwitchFloor", "TrapDoor" };
+	private static readonly HashSet<string> walkedOver = new HashSet<string> { "Bush", "EventTriggerFloor", "FlameGrate", "SwitchFloor", "TrapDoor" };
 
 	// The ones whose contents are an inventory (ShowChest, AddSupplies).
-	private static readonly string[] chests = new string[] { "Crate" };
+	private static readonly HashSet<string> chests = new HashSet<string> { "Crate" };
 
 	public static void Create(GameResources gameResources)
 	{
@@ -41,7 +42,7 @@
 		prefab.AddComponent<ObjectMultObject>();
 		prefab.AddComponent<ObjectMultPlayfield>();
 		prefab.AddComponent<Rigidbody2D>().isKinematic = true;
-		if (Array.IndexOf(chests, name) >= 0)
+		if (chests.Contains(name))
 		{
 			prefab.AddComponent<InvDatabase>();
 		}
@@ -56,7 +57,7 @@
 		{
 			BoxCollider2D objectCollider = prefab.AddComponent<BoxCollider2D>();
 			objectCollider.size = new Vector2(0.64f, 0.64f);
-			objectCollider.isTrigger = Array.IndexOf(walkedOver, name) >= 0;
+			objectCollider.isTrigger = walkedOver.Contains(name);
 		}
 		if (name == "TrapDoor")
 		{
